The fish list only partly follows changes after it is built. In Quest mode, refresh pairs existing items with the quest's current fish ids by position, so a quest with fewer fish leaves stale fish showing and a quest with more fish is cut short. In Carry mode, refresh does nothing at all, so catching or releasing fish never shows until the group is built again. Refresh should bring the list fully in line with the current net or quest in both modes: show every current fish, and show no leftover ones.

Today the group decides its mode once in initialize and keeps it in m_eGroupType. In Carry mode initialize walks the user's net and adds one Fishnet item per carry item, tagging only the first one "TutorialFishnet2". In Quest mode it resolves the slot to a quest id, looks up the QuestRow and adds one clickable Quest item per fish id. refresh, after base.refresh(), only does anything in Quest mode, and even there it only feeds new create data into the items that already exist, by index.

That index pairing is the weak spot, and the comment above it says so plainly: with 3 items and 2 ids, the third item keeps its old data, and items are never added or removed. So if the quest in the slot changes to one that lists fewer fish, the extra items go on showing fish from the previous quest. If the new quest lists more fish, the loop stops when the items run out and the extra fish never appear. Carry mode is worse off: refresh skips it entirely, so a net that gains or loses fish keeps showing whatever it held when initialize ran.

The cause is the same in both cases. The knowledge of how to turn the current net or quest into item data lives only inside initialize, duplicated once more for Quest in refresh, and refresh has no way to change the number of items. I want one place that reads the source for the current mode and returns the list of create data, and one place that adds an item with the mode's extra settings (the tutorial tag for the first net item, canClick for quest items). Then initialize and refresh both build that list; initialize just adds everything, and refresh reconciles it with what already exists.

For the reconcile step I reuse items by position, as the present code does, because refreshByData already exists on the item and is what refresh calls today. Items whose position is still within the new list are shown and refreshed; items beyond the end are hidden with gameObject.SetActive(false); positions past the existing items get new items through the same add path initialize uses. An item that was hidden and comes back into range is set active again before its data is refreshed.

I hide surplus items rather than removing them because the only item-managing calls the group makes are addItem and getEnumerator; whatever removal the base class may offer still has to be checked, and hiding keeps the item objects around for the next time the list grows, which suits a list that shrinks and grows as fish are caught and released. Unity layout groups probably skip inactive children, so hidden items should not leave gaps. Rebuilding the whole group from scratch on each refresh is the other option the code suggests, but that would mean destroying and recreating items every time and re-running the tutorial tagging, for no gain over reuse.

One trap is adding items while walking getEnumerator. A List enumerator throws if the list changes underneath it, and addItem almost certainly appends to that same list. So the loop only refreshes or hides, counting positions as it goes, and the adding happens afterwards in a plain for loop that starts from where the enumeration stopped.

The tutorial tag needs a decision. Today the first carry item added in initialize is tagged. With reuse by position, the first item stays first, so it keeps its tag across refreshes. If the net was empty at initialize and fills later, the first item is now created in refresh; the shared add path tags it when its index is 0, so the tutorial still finds a first net item. If the net empties, that item is hidden, which seems right: there is no first fish to point at.

Quest mode keeps its settings exactly: tableId from the row, the slot, ItemType.Quest and forceActiveIcon set to true, and canClick set on every added item. m_eQuestSlot is still taken from the create data only in Quest mode, before the data list is built, since building it reads the slot. I read the row's fish through getFishEnumerator in both paths instead of mixing it with getFishList; both come from the same row, so the ids and their order are the same.

An example with the present lines: a Quest group is built for a slot whose quest lists three fish, then the slot gets a quest listing two. refresh updates items 0 and 1 and leaves item 2 showing the third fish of the old quest. Under the new lines items 0 and 1 are updated and item 2 is hidden. If instead the new quest lists four fish, today only three are shown; with the change the three existing items are updated and a fourth, clickable item is added.

A Carry example: the group is built with two fish in the net, then a third is caught and refresh is called. Today nothing changes and two fish show. With the change the two existing items are refreshed with the first two carry items, and a third Fishnet item is added for the new one, untagged because its index is 2. If the net then drops to one fish, items 1 and 2 are hidden and item 0 keeps its tag.

Callers that build a Quest group and call refresh straight after initialize see the same result as before, since the counts match and every item just gets the same data again. The carry window only calls initialize, which still produces the same items, the same tag and the same order. The header comment that says refresh redraws only in Quest mode becomes false and has to say what refresh now does.

A test should pin down the three count cases in both modes: equal counts refresh in place, a shorter source hides the surplus and re-shows it when the source grows again, and a longer source adds items with canClick in Quest mode and the tag only on index 0 in Carry mode, including the case where the net was empty at initialize.

@@ -1,8 +1,8 @@
 /*
  * Builds a fish list in one of two modes chosen by the create data. Carry mode adds one item per
  * fish in the user's net. Quest mode adds one item per fish id of the quest in the given slot.
- * refresh redraws only in Quest mode, feeding the quest's current fish ids into the existing items
- * by position.
+ * refresh re-reads the net or the quest and brings the items in line with it: existing items are
+ * refreshed by position, surplus items are hidden and missing ones are added.
  */
 using System.Collections.Generic;
 using NLib;
@@ -36,30 +36,70 @@
 
     m_eGroupType = uiCreateData.type;
 
+    if(m_eGroupType == eType.Quest)
+    {
+      m_eQuestSlot = uiCreateData._eQuestSlot;
+    }
+
+    List<UIFishLayoutGroupItemCreateData> dataList = buildItemDataList();
+    for(int i = 0; i < dataList.Count; ++i)
+    {
+      addFishItem(dataList[i], i == 0);
+    }
+  }
+
+  public override void refresh()
+  {
+    base.refresh();
+
+    List<UIFishLayoutGroupItemCreateData> dataList = buildItemDataList();
+    // Items and data are paired by index: with 3 items and 2 entries, the third item is hidden;
+    // with 2 items and 3 entries, a third item is added.
+    int iIdx = 0;
+    List<UILayoutGroupItem>.Enumerator enumerator = getEnumerator();
+
+    while (enumerator.MoveNext())
+    {
+      UIFishLayoutGroupItem item = enumerator.Current as UIFishLayoutGroupItem;
+
+      if(iIdx < dataList.Count)
+      {
+        item.gameObject.SetActive(true);
+        item.refreshByData(dataList[iIdx]);
+      }
+      else
+      {
+        item.gameObject.SetActive(false);
+      }
+
+      ++iIdx;
+    }
+
+    // Adding changes the item list, so it only happens once the enumeration is finished.
+    for(; iIdx < dataList.Count; ++iIdx)
+    {
+      addFishItem(dataList[iIdx], iIdx == 0);
+    }
+  }
+
+  private List<UIFishLayoutGroupItemCreateData> buildItemDataList()
+  {
+    List<UIFishLayoutGroupItemCreateData> dataList = new List<UIFishLayoutGroupItemCreateData>();
+
     if(m_eGroupType == eType.Carry)
     {
-      int count = 0;
       List<UserCarry.CarryItem>.Enumerator enumerator = NonMonoSingleton<User>.instance.userCarry.getEnumerator();
-
       while(enumerator.MoveNext())
       {
         UIFishLayoutGroupItemCreateData itemCreateData = new UIFishLayoutGroupItemCreateData();
         itemCreateData.tableId = enumerator.Current.fishTableId;
         itemCreateData.carryItem = enumerator.Current;
         itemCreateData.itemType = UIFishLayoutGroupItem.ItemType.Fishnet;
-        var item = addItem<UIFishLayoutGroupItem>(itemCreateData);
-        // Only the first net item is tagged, since count goes to 1 and is never reset.
-        if (count == 0)
-        {
-          item.tag = "TutorialFishnet2";
-          count++;
-        }
+        dataList.Add(itemCreateData);
       }
     }
-    else if(m_eGroupType == eType.Quest) 
+    else if(m_eGroupType == eType.Quest)
     {
-      m_eQuestSlot = uiCreateData._eQuestSlot;
-
       // The slot is resolved to its current quest id, whose row lists the fish to show.
       int questId = NonMonoSingleton<User>.instance.userQuest.getQuestId(m_eQuestSlot);
       QuestRow questRow = NonMonoSingleton<GameTableManager>.instance.getRow<QuestRow>(eTable.Quest, questId);
@@ -71,44 +111,30 @@
         itemCreateData._eQuestSlot = m_eQuestSlot;
         itemCreateData.itemType = UIFishLayoutGroupItem.ItemType.Quest;
         itemCreateData.forceActiveIcon = true;
-
-        UIFishLayoutGroupItem item = addItem<UIFishLayoutGroupItem>(itemCreateData);
-        item.canClick = true;
+        dataList.Add(itemCreateData);
       }
     }
+
+    return dataList;
   }
 
-  public override void refresh()
+  private UIFishLayoutGroupItem addFishItem(UIFishLayoutGroupItemCreateData itemCreateData, bool isFirst)
   {
-    base.refresh();
+    UIFishLayoutGroupItem item = addItem<UIFishLayoutGroupItem>(itemCreateData);
 
-    if (m_eGroupType == eType.Quest)
+    if(m_eGroupType == eType.Carry)
     {
-      int questId = NonMonoSingleton<User>.instance.userQuest.getQuestId(m_eQuestSlot);
-      QuestRow questRow = NonMonoSingleton<GameTableManager>.instance.getRow<QuestRow>(eTable.Quest, questId);
-      List<int> list = questRow.getFishList();
-      // Items and quest fish ids are paired by index: with 3 items and 2 ids, the third item keeps
-      // its old data. Items are never added or removed here.
-      int iIdx = 0;
-      List<UILayoutGroupItem>.Enumerator enumerator = getEnumerator();
-
-      while (enumerator.MoveNext())
+      // Only the first net item is tagged for the tutorial.
+      if(isFirst)
       {
-        UIFishLayoutGroupItem item = enumerator.Current as UIFishLayoutGroupItem;
-
-        if(iIdx < list.Count)
-        {
-          UIFishLayoutGroupItemCreateData itemCreateData = new UIFishLayoutGroupItemCreateData();
-          itemCreateData.tableId = list[iIdx];
-          itemCreateData._eQuestSlot = m_eQuestSlot;
-          itemCreateData.itemType = UIFishLayoutGroupItem.ItemType.Quest;
-          itemCreateData.forceActiveIcon = true;
-
-          item.refreshByData(itemCreateData);
-        }
-
-        ++iIdx;
+        item.tag = "TutorialFishnet2";
       }
     }
+    else if(m_eGroupType == eType.Quest)
+    {
+      item.canClick = true;
+    }
+
+    return item;
   }
 }
